When the calibration wizard fails, the user learns almost nothing. The communication error page shows the same fixed sentence, which has a typo ("ripovare"), whether the channel would not open, the board did not answer the ping or a read failed halfway through a measurement. The exception text is thrown away. After a failed read the polling timer keeps running on the error page, so a later good read can enable Next there. If the board cannot be restored when the window closes, its correction may stay switched off with no warning. The error pages should say what failed, the error page should stay quiet, and a failed restore should be reported.

The form talks to real hardware at three points: the constructor prepares the board, the polling tick reads the ADCs in bursts, and the Closing handler restores the board. All three handle errors so coarsely that the user cannot act on what they see.

In the constructor, the try block opens the channel, pings the slot, disables correction and resets the board. Every exception lands in a bare catch that sets State to COMM_ERROR. A false ping lands in the same state and shows the same text. The only message is "La scheda non risponde ai comandi controllare la connessione e ripovare." That gives a user at a bench no clue which slot was pinged or what the driver said. The OTHER_ERROR page has the same problem: it says the reset failed but not on which board.

I want the error pages to carry a short detail line. I will keep one string field holding the most recent failure detail and initialise it to string.Empty, so pages without detail look the same as today apart from the typo fix. The COMM_ERROR and OTHER_ERROR branches of the State setter append "\nDettaglio: " plus that field when it is not empty. Putting this in the setter, and not in a message box at every failure site, fits how the form already works. Every path into an error already goes through State, and the setter already owns the label texts.

The constructor fills the detail at the point where it knows the cause. A false PingBoard on the direct channel records the slot number. For slot 3 the page then reads "Dettaglio: la scheda nello slot 3 non risponde al ping". A false ResetBoard records that the reset of that slot failed, after the existing OTHER_ERROR text. The protocol branch does the same with LocalRemoteSlot. The catch becomes catch(Exception ex) and stores ex.Message. That covers App.Channel.Open failing, which today is indistinguishable from a silent board. Catching Exception in place of a bare catch changes nothing in practice, because non-CLS exceptions reach it wrapped. The states that are reached stay exactly as they are. Only the text differs.

The polling tick has a real behavioural flaw as well as a reporting gap. When a read returns false, the loop sets rd and breaks, and the tick sets State to COMM_ERROR. The setter stops the timer. But the tail of the tick still runs "if(!m_stable) tmrPolling.Start();". After a failed burst m_stable was never set to true, so the timer restarts and the form keeps polling the board from the error page. If a later burst succeeds and is within MAX_DEVIATION, the tail sets btnNext.Enabled = true on a page that is meant to offer only Close. If the reads keep failing, the error page is simply reasserted on every tick. Neither outcome is intended.

The fix is to gate both tail statements on !rd as well. Next is enabled only for a stable and successful burst, and the timer restarts only when the burst succeeded but was not yet stable. After a failure the timer stays stopped, matching what the COMM_ERROR setter already does with tmrPolling.Stop(). I am not changing the stable-case behaviour, so a stable burst still leaves the timer stopped and Next enabled.

The tick also has no protection against exceptions. ReadBoardMemory and m_protocol.ReadMemory are called directly inside a Timer.Tick handler. If the serial layer throws, for example because the port disappears, the exception escapes the tick. In a WinForms application that usually ends up at the thread exception handler or terminates the process. It also happens after tmrPolling.Stop(), so the wizard would sit frozen on the measuring page. I will wrap the read section of each iteration in a try and treat an exception exactly like a negative reply: keep b false and remember ex.Message. The existing else branch then sets rd and breaks, so one path handles both kinds of failure. I considered wrapping the whole tick instead. That would skip the m_stable and State logic I rely on, so the narrower wrap is better.

For the tick's detail text I want to report which read of the burst failed. The loop already counts this: m_actualaveragemeasure starts at 1 and is incremented after each successful read, so at the moment of the break it equals the 1-based number of the failing read. Reusing it avoids a second counter. With max_count 16 and the fifth read returning false, the detail becomes "la scheda non ha risposto alla lettura 5 di 16". If that fifth read threw "Porta chiusa", it becomes "lettura degli ingressi fallita alla lettura 5 di 16: Porta chiusa". Today the negative reply shows only the generic sentence, and a new burst is started on the next tick.

The Closing handler is the third place, and arguably the most important. It re-enables correction and resets the board. If that fails, the board is left with correction off, which silently makes every analog reading raw until someone notices. Today the handler ignores the boolean results of m_board.ResetBoard() and m_protocol.ResetBoard(), which the constructor already treats as meaningful. An exception only sets State to COMM_ERROR on a form that is closing anyway, so nobody sees it. I will record a reason when either reset returns false or an exception is caught. After the finally block has closed the channel and restored the cursor, a warning MessageBox tells the user that correction may have stayed disabled on the named board, with the reason. The restore attempt itself, its order and the channel close stay as they are.

One edge case matters here. If the constructor failed before touching the board, for instance on the ping, the Closing restore will probably fail too, because the board is unreachable. Yet nothing was changed, so there is nothing to warn about. A warning then would be noise, shown right after the COMM_ERROR page has already explained the problem. So I keep a flag that is set just before the form first changes the board configuration. On the direct path that is right after a successful ping, before the EEPROM write or the WriteConfigAIBuffer call. On the protocol path it is just before EnableCorrect is cleared. The warning appears only when the flag is set. If an exception hits after the flag is set, for instance inside WriteConfigAIBuffer, the warning correctly appears when the restore also fails.

I am deliberately not changing the regression step or its "Taratura Errata" output. A degenerate fit is a calibration result, not a communication error, and it is already reported per input. The duplicated Tick subscription in the designer region is also left alone, because it is designer-generated. The new !rd guard does not cover a second run of the handler in the same tick, which starts a fresh burst of its own.

Callers are unaffected. The dialog is still built with the same constructor arguments, and nothing public is added or renamed. A caller that only waits for the modal dialog to close sees the same flow, plus possibly one warning box when a restore fails.

A test should pin down four things. A false ping on the direct channel produces the COMM_ERROR page with the slot in the detail line. A read that fails on the fifth iteration leaves tmrPolling stopped and btnNext disabled, and shows "lettura 5 di 16". A throwing read no longer escapes the tick. In Closing, a false reset after the board was changed raises exactly one warning, while a false reset after a failed ping raises none.

@@ -83,7 +83,9 @@
 						tmrPolling.Stop();
 						lblDescription.Visible = true;
 						lblTitle.Text = "Errore di comunicazione";
-						lblDescription.Text = "La scheda non risponde ai comandi controllare la connessione e ripovare.";
+						lblDescription.Text = "La scheda non risponde ai comandi controllare la connessione e riprovare.";
+						if(m_errordetail.Length>0)
+							lblDescription.Text += "\nDettaglio: "+m_errordetail;
 						btnNext.Enabled = false;
 						btnPrevious.Enabled=false;
 						btnClose.Caption="Chiudi";
@@ -95,6 +97,8 @@
 						lblDescription.Visible = true;
 						lblTitle.Text = "Errore di Handshake con la scheda";
 						lblDescription.Text = "La scheda risponde ai comandi ma non riesce ad effettuare l'operazione di reset.";
+						if(m_errordetail.Length>0)
+							lblDescription.Text += "\nDettaglio: "+m_errordetail;
 						btnNext.Enabled = false;
 						btnPrevious.Enabled=false;
 						btnClose.Caption="Chiudi";
@@ -248,6 +252,16 @@
 		/// iAD plus this offset.
 		/// </summary>
 		private int m_startadindex;
+		/// <summary>
+		/// Cause of the last failure, shown under the COMM_ERROR and OTHER_ERROR descriptions.
+		/// Empty when no cause is known.
+		/// </summary>
+		private string m_errordetail = string.Empty;
+		/// <summary>
+		/// Set once the form has started to change the board configuration, so that a failed
+		/// restore on closing is reported to the user.
+		/// </summary>
+		private bool m_boardchanged;
 		//max deviation
 		private const int MAX_DEVIATION = 36;
 
@@ -484,6 +498,8 @@
 					tmrPolling.Interval = 500;
 					if(App.Channel.PingBoard((byte)m_slot))
 					{
+						// From here on the board configuration is touched, so closing must restore it.
+						m_boardchanged = true;
 						// A compact board gets its tune buffer written straight to EEPROM. Other
 						// boards have correction disabled through the AI config and then wait 800
 						// ms before the reset.
@@ -505,30 +521,45 @@
 						if(m_board.ResetBoard())
 							State = States.WELCOME;
 						else
+						{
+							m_errordetail = string.Format("reset della scheda nello slot {0} non riuscito",m_slot);
 							State = States.OTHER_ERROR;
+						}
 						
 					}
 					else
+					{
+						m_errordetail = string.Format("la scheda nello slot {0} non risponde al ping",m_slot);
 						State = States.COMM_ERROR;
+					}
 				}
 				else//protocollo
 				{
 					tmrPolling.Interval = 250;
 					if(m_protocol.PingBoard(m_board.LocalRemoteSlot))
 					{
+						m_boardchanged = true;
 						m_board.EnableCorrect = false;
 						m_board.WriteConfigAIBuffer(m_protocol);
 						if(m_protocol.ResetBoard(m_board.LocalRemoteSlot))
 							State = States.WELCOME;
 						else
+						{
+							m_errordetail = string.Format("reset della scheda remota {0} non riuscito",m_board.LocalRemoteSlot);
 							State = States.OTHER_ERROR;
+						}
 					}
 					else
+					{
+						m_errordetail = string.Format("la scheda remota {0} non risponde al ping",m_board.LocalRemoteSlot);
 						State = States.COMM_ERROR;
-				}
-			}
-			catch
-			{
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				// The exception text tells the user whether the channel, the ping or the setup failed.
+				m_errordetail = ex.Message;
 				State = States.COMM_ERROR;
 			}
 			finally
@@ -751,6 +782,8 @@
 			byte[] tempbuffer = new byte[2];
 			double[] doubt= new double[m_board.ADCs.Count];
 			bool rd = false;
+			// Exception text of a failed read, reported on the communication error page.
+			string readerror = null;
 			m_actualaveragemeasure=1;
 			for(int iRead=0;iRead<max_count;iRead++)
 			{
@@ -758,38 +791,48 @@
 				this.Invalidate();
 				bool b= false;
 
-				if(m_protocol==null)
-				{
-					if(m_board is ADC4Board ||
-						 m_board is IO22MIX || m_board is A2O2)
-					{
-						// A local, non-compact board is read at the fixed ADC bus address. Remote
-						// and compact boards use the board's own ADCAddress.
-						if(!m_board.Remote && !(m_board is ADC4Board))
-							b = App.Channel.ReadBoardMemory((byte)m_slot,(int)ADCBoard.ADC_BUS_ADDRESS,m_board.ADCs.Count*2,ref bufferMemory);
+				// An exception from the channel or the protocol counts as a failed read, so it
+				// ends the burst like a negative reply instead of escaping from the timer tick.
+				try
+				{
+					if(m_protocol==null)
+					{
+						if(m_board is ADC4Board ||
+							 m_board is IO22MIX || m_board is A2O2)
+						{
+							// A local, non-compact board is read at the fixed ADC bus address. Remote
+							// and compact boards use the board's own ADCAddress.
+							if(!m_board.Remote && !(m_board is ADC4Board))
+								b = App.Channel.ReadBoardMemory((byte)m_slot,(int)ADCBoard.ADC_BUS_ADDRESS,m_board.ADCs.Count*2,ref bufferMemory);
+							else
+								b = App.Channel.ReadBoardMemory((byte)m_slot,(int)m_board.ADCAddress,(byte)m_board.ADCs.Count*2,ref bufferMemory);
+							System.Threading.Thread.Sleep(100);
+						}
 						else
-							b = App.Channel.ReadBoardMemory((byte)m_slot,(int)m_board.ADCAddress,(byte)m_board.ADCs.Count*2,ref bufferMemory);
-						System.Threading.Thread.Sleep(100);
-					}
-					else
-					{
-						b = App.Channel.ReadBoardMemory((byte)m_slot,(int)m_board.ADCAddress,m_board.ADCs.Count*2,ref bufferMemory);
+						{
+							b = App.Channel.ReadBoardMemory((byte)m_slot,(int)m_board.ADCAddress,m_board.ADCs.Count*2,ref bufferMemory);
+							
+							System.Threading.Thread.Sleep(10);
+						}
+					}
+					else 
+					{
+						// The protocol reply carries one leading byte before the ADC data, so the copy
+						// starts at offset 1.
+						byte[] bufferReadSwapOP = new byte[m_board.ADCs.Count*2+1];
+						b = m_protocol.ReadMemory(m_board.LocalRemoteSlot,
+							(int)m_board.ADCAddress,1+(m_board.ADCs.Count*2),
+							ref bufferReadSwapOP,true);
+						Array.Copy(bufferReadSwapOP,1,bufferMemory,0,bufferMemory.Length);
 						
 						System.Threading.Thread.Sleep(10);
-					}
-				}
-				else 
-				{
-					// The protocol reply carries one leading byte before the ADC data, so the copy
-					// starts at offset 1.
-					byte[] bufferReadSwapOP = new byte[m_board.ADCs.Count*2+1];
-					b = m_protocol.ReadMemory(m_board.LocalRemoteSlot,
-						(int)m_board.ADCAddress,1+(m_board.ADCs.Count*2),
-						ref bufferReadSwapOP,true);
-					Array.Copy(bufferReadSwapOP,1,bufferMemory,0,bufferMemory.Length);
-					
-					System.Threading.Thread.Sleep(10);
-					
+						
+					}
+				}
+				catch(Exception ex)
+				{
+					readerror = ex.Message;
+					b = false;
 				}
 
 				if(b)
@@ -841,11 +884,19 @@
 				}
 			}
 			else
+			{
+				// m_actualaveragemeasure still holds the 1-based number of the read that failed.
+				if(readerror != null)
+					m_errordetail = string.Format("lettura degli ingressi fallita alla lettura {0} di {1}: {2}",m_actualaveragemeasure,max_count,readerror);
+				else
+					m_errordetail = string.Format("la scheda non ha risposto alla lettura {0} di {1}",m_actualaveragemeasure,max_count);
 				State = States.COMM_ERROR;
+			}
 
 			// Once a burst is stable, Next is enabled and the timer is not restarted, so polling
-			// stops until the state is entered again.
-			if(m_stable)
+			// stops until the state is entered again. After a failed burst the timer stays
+			// stopped and Next stays disabled, so the error page is left as it is.
+			if(m_stable && !rd)
 				btnNext.Enabled = true;
 			else
 				btnNext.Enabled = false;
@@ -853,13 +904,15 @@
 			this.Invalidate();
 
 			
-			if(!m_stable)
+			if(!m_stable && !rd)
 				tmrPolling.Start();
 		}
 
 		private void UIADCRemoteTuning_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
+			// Reason why the board could not be restored, or null when the restore succeeded.
+			string restoreerror = null;
 			try
 			{
 				byte[] b = m_board.GetTuneBuffer();
@@ -872,25 +925,29 @@
 						b[0] = (byte)(b[0]&(0xFF-(1 << 3)));
 						b[3] = m_board.m_olddata1;
 						App.Channel.WriteBoardEEPROM((byte)m_slot,m_board.CFGAddress,b);
-						m_board.ResetBoard();
+						if(!m_board.ResetBoard())
+							restoreerror = "la scheda non ha eseguito il reset finale";
 					}
 					else
 					{
 						m_board.EnableCorrect = true;
 						m_board.WriteConfigAIBuffer(null);
-						m_board.ResetBoard();
+						if(!m_board.ResetBoard())
+							restoreerror = "la scheda non ha eseguito il reset finale";
 					}
 				}
 				else
 				{
 					m_board.EnableCorrect = true;
 					m_board.WriteConfigAIBuffer(m_protocol);
-					m_protocol.ResetBoard(m_board.LocalRemoteSlot);
-				}
-
-			}
-			catch
-			{
+					if(!m_protocol.ResetBoard(m_board.LocalRemoteSlot))
+						restoreerror = "la scheda non ha eseguito il reset finale";
+				}
+
+			}
+			catch(Exception ex)
+			{
+				restoreerror = ex.Message;
 				State = States.COMM_ERROR;
 			}
 			finally
@@ -900,6 +957,15 @@
 				App.Channel.Close();
 				this.Cursor = Cursors.Arrow;
 			}
+
+			// The user is warned only when this form actually changed the board, since otherwise
+			// there is nothing left to restore.
+			if(restoreerror != null && m_boardchanged)
+				MessageBox.Show(this,
+					string.Format("La correzione degli ingressi analogici potrebbe essere rimasta disattivata sulla scheda {0}.\nDettaglio: {1}",m_board.Name,restoreerror),
+					"Errore di ripristino della scheda",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
 		}
 	}
 }
